Rapid tapping raises pritevio's rate by another step each time, with no ceiling, so a fast tapper can make the chase trivial. Designers need an optional per-scene cap on the boosted rate. Scenes that don't set one must play exactly as now.

Each touch restarts the SpinAction coroutine, which cancels the pending reset, and then adds pritevioSpeedAcc to whatever pritevioSpeedRate currently holds. As long as taps arrive less than a second apart, nothing except the one-time slow point brings the rate down between them, and nothing bounds the sum. The only tuning value here is the step size, and shrinking it weakens a single tap as much as a burst. Designers therefore cannot keep a lively first tap and still stop frantic tapping from running away with the chase.

I want a public inspector value beside pritevioSpeedAcc, applied at the point where the boost is added. Clamping there keeps pritevioSpeedRate itself honest, so every reader of it sees the limited value. Clamping where the rate is consumed would let the stored number keep climbing out of sight. Ignoring taps once the ceiling is reached would also be wrong, because a tap still has to restart the coroutine and extend the boost. Zero or less means no limit, and zero is the default, so a scene that never sets the value keeps the plain addition.

With a rate of 0.1 and a step of 0.05, five quick taps give 0.35 today. With a limit of 0.18, the first tap gives 0.15, the second gives 0.18 instead of 0.2, and the remaining three stay at 0.18. With the limit left at zero, five taps still give 0.35.

The awkward case is a limit below the resting rate. With a rate of 0.1 and a limit of 0.06, a bare minimum would make a tap slow pritevio down. I take the larger of the limit and originPritevioSpeed as the ceiling, so that tap leaves the rate at 0.1. The comment about stacking needs to mention the limit, since its example of 0.2 only holds without one or with one of at least 0.2. A test should pin down the unlimited sum, the clamp on the second tap, and the limit set below the resting rate.

@@ -40,6 +40,11 @@
 	public float swiperSpeed = 0.0f;
 	public float swiperSpeedRate = 0.0f;
 	public float pritevioSpeedAcc;
+	/// <summary>
+	/// The highest rate that stacked taps can reach; zero or less means no limit. A limit below the
+	/// resting rate acts as if it were the resting rate.
+	/// </summary>
+	public float pritevioSpeedLimit = 0.0f;
 	/// <summary>
 	/// The rate restored when a boost ends; the slow point overwrites it.
 	/// </summary>
@@ -179,12 +184,18 @@
 		stime = 0.0;
 		speed = MaxSpeed;
 
-		// Restarting cancels the pending reset, so taps within one second stack. With a rate of
-		// 0.1 and an acc of 0.05, two quick taps give 0.2, and one second after the last tap the
-		// rate returns to 0.1.
+		// Restarting cancels the pending reset, so taps within one second stack, up to
+		// pritevioSpeedLimit if one is set. With a rate of 0.1, an acc of 0.05 and no limit, two
+		// quick taps give 0.2, and one second after the last tap the rate returns to 0.1.
 		StopCoroutine("SpinAction");
 		StartCoroutine("SpinAction");
-		pritevioSpeedRate = pritevioSpeedRate + pritevioSpeedAcc;
+		float boostedRate = pritevioSpeedRate + pritevioSpeedAcc;
+		if(pritevioSpeedLimit > 0.0f){
+			// A limit below the resting rate must not make a tap slow pritevio down.
+			float ceiling = Mathf.Max(pritevioSpeedLimit, originPritevioSpeed);
+			boostedRate = Mathf.Min(boostedRate, ceiling);
+		}
+		pritevioSpeedRate = boostedRate;
 	}
 
 	IEnumerator SpinAction(){
